The missing-certification check only works for one employee at a time. Anyone preparing a job has to check a whole crew against the same required certifications, so every caller must write that loop and keep track of which result belongs to whom. Offer a crew-wide check, blocking and async, that reports missing certifications per employee. Existing implementations and callers of the service must keep working unchanged.

GetMissingCertifications takes a single employeeId and a List<Guid> of master ids, and returns a plain List<MissingCertificationDto>. The question behind it is often about a group: which people on this crew lack something the job needs. With the present contract a caller loops over the crew, calls once per person, and has to store each list against the id it was asked for, since the return type has no place for the employee. That bookkeeping belongs next to the contract, not in each caller.

The obvious move is another pair of members on ICertificationsService, but I rule that out. CertificationsServiceRemote implements this interface, so a new abstract member would stop it compiling, and a default interface body depends on a language and runtime level I would have to check first. Extension methods in the same namespace avoid both problems: they are built only on the existing check, work with any implementation, and are in scope wherever the interface's namespace is imported. I give them their own name, GetMissingCertificationsByEmployee, so that nobody confuses them with the single-employee call. The summary on GetMissingCertifications gets a pointer, because someone reading the interface would otherwise not learn that the crew form exists.

The result is a Dictionary<Guid, List<MissingCertificationDto>> keyed by employee id. Take a crew of A, B and A again, with master ids M1 and M2, where A lacks M2 and B lacks nothing. Today a straightforward loop makes three calls and gets three separate lists, and the caller has to notice that A came up twice. With the new method the check runs for A and for B only, and the dictionary has two keys: A with the entry for M2, and B with whatever the single check gives for a fully certified person, presumably an empty list. Keeping B in the result matters, because a missing key would look the same as someone who was never checked. An empty crew gives an empty dictionary and makes no calls.

The cost stays at one check per distinct employee, and against the remote implementation each is probably a request. A true single round trip would need server support, which is beyond this contract. In the async form I await the calls one after another instead of starting them all together, since I don't know whether an implementation tolerates overlapping calls, and a large crew would otherwise produce a burst. If one check throws, the exception reaches the caller and no partial dictionary is returned, which is right for a question about a whole crew.

A test can use a small fake service that records the employee ids it is asked about. It should pin down, for both forms, that A, B, A leads to exactly two checks in that order, that each list sits under its own id, that B keeps its key with an empty list, that the principal and masterIds are passed through untouched, and that an exception from the second check propagates.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Checks one employee against a list of master ids and returns MissingCertificationDto
-        /// entries.
+        /// entries. To check a whole crew, use
+        /// CertificationsServiceExtensions.GetMissingCertificationsByEmployee.
         /// </summary>
         List<MissingCertificationDto> GetMissingCertifications(GARMEVIO.Users.Client.Principal p, Guid employeeId, List<Guid> masterIds);
 
@@ -65,4 +66,40 @@
 
         Task SaveAllEmployeeCertificationsAsync(GARMEVIO.Users.Client.Principal p, Guid employeeId, List<EmployeeCertDto> allCerts);
     }
+
+    /// <summary>
+    /// Crew-wide operations built on the contract, so implementations need no extra members.
+    /// </summary>
+    public static class CertificationsServiceExtensions
+    {
+        /// <summary>
+        /// Checks each distinct employee once against the same master ids. Every employee gets an
+        /// entry, including those with nothing missing.
+        /// </summary>
+        public static Dictionary<Guid, List<MissingCertificationDto>> GetMissingCertificationsByEmployee(this ICertificationsService service, GARMEVIO.Users.Client.Principal p, IEnumerable<Guid> employeeIds, List<Guid> masterIds)
+        {
+            var missing = new Dictionary<Guid, List<MissingCertificationDto>>();
+            foreach (Guid employeeId in employeeIds)
+            {
+                if (!missing.ContainsKey(employeeId))
+                {
+                    missing.Add(employeeId, service.GetMissingCertifications(p, employeeId, masterIds));
+                }
+            }
+            return missing;
+        }
+
+        public static async Task<Dictionary<Guid, List<MissingCertificationDto>>> GetMissingCertificationsByEmployeeAsync(this ICertificationsService service, GARMEVIO.Users.Client.Principal p, IEnumerable<Guid> employeeIds, List<Guid> masterIds)
+        {
+            var missing = new Dictionary<Guid, List<MissingCertificationDto>>();
+            foreach (Guid employeeId in employeeIds)
+            {
+                if (!missing.ContainsKey(employeeId))
+                {
+                    missing.Add(employeeId, await service.GetMissingCertificationsAsync(p, employeeId, masterIds).ConfigureAwait(false));
+                }
+            }
+            return missing;
+        }
+    }
 }
